The control for entering a new measure spells out the same small decisions several times. The focus handler for the planned period repeats its placeholder parsing for the start and the end date, and the code that shows or hides DokuInLabel repeats the same guarded assignment for each outcome. LoadAuftragtyp also carries its answer through a temporary before returning it. Please simplify this so each rule is stated once and a later adjustment cannot reach one copy and miss another. What the user sees must not change: same dates filled, same label visibility, same query.

The focus handler holds two versions of one rule. When EditValueStart has no value, it checks NullTextStart for null, tries to parse it and stores the date through SetValue. When a start exists and EditValueEnd has no value, it does the same with NullTextEnd and the end property. The two copies are not even laid out alike: one uses braces throughout, while the other stacks two bare ifs under a local that is declared before anyone knows whether it is needed. A reader has to compare them piece by piece to learn that they mean the same thing.

DokuInLabel has the same trouble in a smaller form. The callback unpacks the Boolean into IsKurs, branches on it, and in each branch checks the label for null before assigning a Visibility. The branch for a cleared selection repeats that guarded assignment a third time. The rule is simply that the label is visible or collapsed depending on one Boolean, provided the label is there, yet it takes three null checks and three assignments to say so.

The cause in both cases is that the code writes out the action at every decision point instead of naming it. Nothing misbehaves today as far as I can tell from these lines. The cost arrives with the next change: if the placeholder ever needs a different parse, or the label a different hidden state, someone has to find every copy, and a missed one gives a control that treats start and end, or a cleared order and a non-Kurs order, differently.

For the dates I want one private method that takes the editor, the dependency property to set and the placeholder text. The handler already writes through SetValue with EditValueStartProperty and EditValueEndProperty, so the property identifier is a natural parameter and the write stays exactly the kind of write it is now. Passing a delegate for the assignment would also work, but it adds a lambda at each call to express something the property identifier already expresses.

I keep the decision about which side to fill in the handler. It would be possible to push the HasValue test into the shared method and call it twice in a row, but that would change behaviour: an empty start would be filled, and the end would then be filled during the same focus. The documented rule is at most one side per focus, so the if and else if have to remain, and the end is only considered when a start was already present on entry.

The explicit null check on the placeholder can go. DateTime.TryParse accepts a null string and returns false, which leads to the same result as the short circuit does now: nothing is stored. The overload stays the same one, taking only the text and the out parameter, so parsing still follows the current culture. On failure the out variable holds the default date, but it is only read after a successful parse, so it never reaches the editor.

Take an empty start with NullTextStart set to "01.03.2024" under a German culture. The present lines parse it and set the start to 1 March 2024, leaving the end alone until a later focus. The new lines take the same first branch, parse the same text and set the same value. If NullTextStart is null instead, the present code stops at the null check, while the new code gets false from TryParse; the start stays empty either way, and the end is still not touched, because the else branch is not entered.

For the label I want a method taking a Boolean that does the null check once and picks Visible or Collapsed. The null check has to survive, because all three places have it, and the selection event may probably fire while the XAML is still being loaded, before the field is assigned. Setting the Visibility with a conditional expression inside one guard covers the true, the false and the cleared case. The binding route, with a converter, would need changes to the markup and is far more than this duplication deserves.

The type test on Result stays at the callback, not inside the new method. With Result equal to true, the present lines make the label Visible; the new lines pass true and get the same. With false both give Collapsed. With null, or anything else that is not a Boolean, the present lines leave the label as it is, and that still holds because the call sits inside the existing test. If the shared method took an Object and judged it itself, the cleared branch would have to go through a check it has no use for.

LoadAuftragtyp assigns ITER inside the using block only to return it after the block ends. Returning straight from inside the block gives the same value, since Any runs the query before the return and the data context is still disposed on the way out. I keep the Where followed by Any rather than folding the condition into Any, so the query expression handed to the provider is literally the same. The Boolean is still boxed into the Object return type, which is what the callback's type test relies on.

I also leave the line that computes AuftragID alone. Turning the argument into text and parsing it back looks roundabout, but it carries the rule that a null argument means ID 0, and a direct cast would throw there. That would be a change of behaviour rather than a simplification. The new methods are private, so nothing outside the class has to follow, and the handler names, which the markup probably refers to, stay as they are.

A test should pin the focus handler in four states: both sides empty, where only the start is filled; start present and end empty, where only the end is filled; both present, where nothing changes; and a null or unparseable placeholder, where the side stays empty. For the label, it should cover a true result, a false result, a null result that leaves the current visibility standing, and a cleared selection that collapses it. These are the cases in which a careless merge of the copies would show.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Sets one date of the range editor from its placeholder text. Text that is null or does
+        /// not parse in the current culture leaves the date as it is.
+        /// </summary>
+        private static void FillFromNullText(DateRangeEdit Editor, DependencyProperty DateProperty, String NullText)
+        {
+            DateTime ParsedDate;
+            if (DateTime.TryParse(NullText, out ParsedDate))
+            {
+                Editor.SetValue(DateProperty, ParsedDate);
+            }
+        }
+
+        /// <summary>
         /// Fills at most one side per focus: an empty start takes the date parsed from
         /// NullTextStart, and only once a start exists is an empty end filled from NullTextEnd.
         /// Parsing uses the current culture, and text that does not parse leaves the value empty.
@@ -42,18 +55,11 @@
             DateRangeEdit drcontrol = (DateRangeEdit)sender;
             if (drcontrol.EditValueStart.HasValue == false)
             {
-                DateTime DateStart;
-                if (drcontrol.NullTextStart != null && DateTime.TryParse(drcontrol.NullTextStart, out DateStart))
-                {
-                    drcontrol.SetValue(DateRangeEdit.EditValueStartProperty, DateStart);
-                }
+                FillFromNullText(drcontrol, DateRangeEdit.EditValueStartProperty, drcontrol.NullTextStart);
             }
-            else
+            else if (drcontrol.EditValueEnd.HasValue == false)
             {
-                DateTime DateEnd;
-                if (drcontrol.EditValueEnd.HasValue == false)
-                    if (drcontrol.NullTextEnd != null && DateTime.TryParse(drcontrol.NullTextEnd, out DateEnd))
-                        drcontrol.SetValue(DateRangeEdit.EditValueEndProperty, DateEnd);
+                FillFromNullText(drcontrol, DateRangeEdit.EditValueEndProperty, drcontrol.NullTextEnd);
             }
         }
 
@@ -75,17 +81,7 @@
 
                             if (Result is Boolean)
                             {
-                                Boolean IsKurs = (Boolean)Result;
-                                if (IsKurs)
-                                {
-                                    if (DokuInLabel != null)
-                                        DokuInLabel.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    if (DokuInLabel != null)
-                                        DokuInLabel.Visibility = Visibility.Collapsed;
-                                }
+                                ShowDokuInLabel((Boolean)Result);
                             }
 
                         },
@@ -94,9 +90,20 @@
                 else
                 {
                     // Clearing the selection hides the label at once, without a query.
-                    if (DokuInLabel != null)
-                        DokuInLabel.Visibility = Visibility.Collapsed;
+                    ShowDokuInLabel(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows DokuInLabel for a Kurs order and collapses it otherwise. Does nothing while the
+        /// label does not exist.
+        /// </summary>
+        private void ShowDokuInLabel(Boolean IsKurs)
+        {
+            if (DokuInLabel != null)
+            {
+                DokuInLabel.Visibility = IsKurs ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -109,13 +116,10 @@
         {
             // A null argument queries ID 0; each call opens and disposes its own data context.
             Int32 AuftragID = (Argument == null ? 0 : Int32.Parse(Argument.ToString()));
-            Boolean ITER;
             using (QlDataContext DataBase = ConnectionManager.NewDataContext("LoadAuftragtyp"))
             {
-                ITER = DataBase.Auftraege.Where(x => x.ID == AuftragID && x.Typ.Kuerzel == "Kurs").Any();
+                return DataBase.Auftraege.Where(x => x.ID == AuftragID && x.Typ.Kuerzel == "Kurs").Any();
             }
-
-            return ITER;
         }
     }
 }
